A fade called with a negative duration, or a fade-out to a fully transparent colour, is refused too late. By then it has already cancelled whatever fade was running, and the system reports that it is fading from then on. Such a call should throw straight to whoever made it and leave a running fade untouched. Fade-in and fade-out are also animated by separate code that reads different clocks, so equal durations need not match. Both should run as one animation, with fade-in keeping the time fade-out uses today. Valid fades should otherwise look the same and still call back once finished.

The order of events at the start of a fade is the first thing to get right. Today both FadeOut and FadeIn call StopAllCoroutines, store a new enumerator in _coroutine and hand it to StartCoroutine. Nothing looks at the arguments in those three statements. The checks for a negative duration and for a colour without alpha sit inside the iterator bodies, which run only once the enumerator is first advanced, and by then the previous fade is gone.

The second half of the problem is what a failed check leaves behind. _coroutine is set to null only at the very end of each coroutine, just before the callback. An exception at the top never gets there, so the field keeps pointing at a dead enumerator. The header comment says IsFading reports that field, so it stays true until some later valid fade replaces and finishes it.

Take a fade-out to black in progress and a call to FadeIn with a duration of -1 and some callback. Under the present lines the fade-out is stopped with the image half covered, _coroutine becomes the new enumerator, the check throws, and neither callback ever runs. With the checks ahead of the stop, the same call throws an ArgumentException with the same text, _coroutine still holds the fade-out, and that fade reaches black and calls back as its owner expects.

The header also says the IEnumerator overloads wrap the callback versions. A coroutine yielding on a refused fade therefore probably waits for ever today, because neither the callback nor a change of _coroutine would release it. Once the callback version throws directly, the exception should surface in the wrapper on its first step. That is the right place for it, since the wrapper's caller supplied the bad value.

The other weakness is duplication that has already drifted. The fade-out advances t by TimeManager.RealDeltaTime, while the fade-in advances it by Time.unscaledDeltaTime. Nothing in either coroutine explains the difference. If the two values ever diverge, a two-second fade-out and a two-second fade-in last different lengths of time, and the program does use both: GameManager yields on a 2.0f fade to black, and FieldController asks for FadeIn(2f).

I could swap one clock and move two checks, but that leaves two loops that can drift apart again. They are really the same operation: take the colour on screen, move it to a goal over a duration, then clear _coroutine and call back. Only the goal and the final active flag differ. So I make one coroutine, FadeCoroutine, that takes a nullable colour called cover, where null means fading in, and one StartFade in front of it that owns the checks, the stop and the start.

For the clock I keep TimeManager.RealDeltaTime. It is the program's own notion of real time, and the fade-out already depends on it, so only fade-in changes its source. By its name it should ignore time scaling just as unscaledDeltaTime does, but how it behaves on long frames or while the game is paused still has to be checked in TimeManager. That is the one place where a valid fade-in could differ in timing.

An obvious alternative is a small shared tween enumerator that each direction yields on. I reject it because OnEnable resumes whatever enumerator _coroutine holds. If that were an outer enumerator waiting on a nested one, resuming it would step past the yield and skip the rest of the tween. Keeping the whole animation in a single enumerator avoids that, and I leave a comment saying so, since the temptation to split it will come back.

Start and goal are worked out after the initial yield return null, so the image is still read a frame after the fade starts. The goal is the cover colour, or for a fade-in the current colour with alpha 0. If the image is inactive, the start becomes the goal with alpha 0. That reproduces the present fade-out rule, where a hidden image begins transparent in the target colour, and a visible one tweens every channel from what it shows.

The same rule covers the cases with nothing to do. A fade-in on an inactive image gets a start equal to its goal, as does a fade-in on a visible image whose alpha is already 0, or a fade-out to the colour already shown. All three skip the tween and still finish with the callback. The comparison is Unity's Color operator, which tolerates tiny differences, so an alpha too small to see now also counts as nothing to animate; the goal is still assigned afterwards, so the final state is right.

The arithmetic does not change. Color.Lerp computes start plus difference times ratio, which is what the four per-channel lines do by hand. For a fade-in from alpha 0.8 with a duration of 2, a step of 0.5 gives a ratio of 0.25. The present formula gives 0.8 times 0.75, which is 0.6, and the interpolation gives 0.8 minus 0.2, also 0.6. Red, green and blue have equal ends, so they stay put. A fade from opaque black to opaque white is mid grey at ratio 0.5 either way.

At the end the goal colour is assigned and the image's active flag is set to whether there is a cover colour. A fade-out therefore ends active in its exact target, and a fade-in ends inactive, as now. One small difference is that a fade-in with duration 0 also leaves alpha 0 on the hidden image, where today the old alpha remains. Nobody sees it, because a later fade-out from an inactive image begins at alpha 0 regardless. _coroutine is still cleared before the callback, so a callback can start another fade safely.

The public signatures stay as they are, and so do the exception type, both messages and their order, duration first and then alpha. What a caller notices is where the exception arrives and that a refused call no longer disturbs anything. Two comments also need correcting: the one on _fillColor speaks of both fade coroutines, and the header should state that checking comes before stopping.

A play mode test should begin a valid fade-out, call FadeIn with -1 and assert that it throws, that IsFading is still true and that the first callback later fires with the image in its target colour. A second should make a refused call while idle and expect IsFading to be false. I would also pin the skipped cases and a zero duration, checking the final active flag and a single callback in each, and compare how long a fade-out and a fade-in of equal duration take.

@@ -3,8 +3,10 @@
  * singleton. The image itself holds the fade state: active with the target colour means faded out,
  * inactive means faded in. Only one fade is tracked at a time: each start stops every coroutine on
  * the component and replaces _coroutine, which IsFading reports, so a cancelled fade never calls
- * its callback. The IEnumerator overloads wrap the callback versions so other coroutines can yield
- * on a fade. SwitchMode moves the object between the overlay and non-overlay containers.
+ * its callback. Arguments are checked before anything is stopped, so a refused call leaves a
+ * running fade alone. One coroutine animates both directions on the same clock. The IEnumerator
+ * overloads wrap the callback versions so other coroutines can yield on a fade. SwitchMode moves
+ * the object between the overlay and non-overlay containers.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Its active flag and colour are the only record of whether the screen is covered; both
-        /// fade coroutines read them before deciding what to animate.
+        /// Its active flag and colour are the only record of whether the screen is covered; the
+        /// fade coroutine reads them before deciding what to animate.
         /// </summary>
         [SerializeField]
         private Image _fillColor = null;
@@ -100,10 +102,7 @@
         /// <param name="color"></param>
         /// <param name="callback">終了時に呼び出されるメソッド</param>
         public void FadeOut(float duration, Color color, Action callback) {
-            // Stopping every coroutine here cancels a running fade before its callback runs.
-            StopAllCoroutines();
-            _coroutine = FadeOutCoroutine(duration, color, callback);
-            StartCoroutine(_coroutine);
+            StartFade(duration, color, callback);
         }
 
         /// <summary>
@@ -112,9 +111,7 @@
         /// <param name="duration">完了までの秒数</param>
         /// <param name="callback">終了時に呼び出されるメソッド</param>
         public void FadeIn(float duration, Action callback) {
-            StopAllCoroutines();
-            _coroutine = FadeInCoroutine(duration, callback);
-            StartCoroutine(_coroutine);
+            StartFade(duration, null, callback);
         }
 
         /// <summary>
@@ -148,44 +145,54 @@
         }
 
         /// <summary>
-        /// フェードアウトのコルーチン
+        /// 引数を確認し、実行中のフェードを止めて新しいフェードを開始します
         /// </summary>
         /// <param name="duration"></param>
-        /// <param name="color"></param>
+        /// <param name="cover">フェードアウト先の色。フェードインの場合は null</param>
+        /// <param name="callback"></param>
+        private void StartFade(float duration, Color? cover, Action callback) {
+            // These checks run before anything is stopped, so a refused call throws to its caller
+            // and a running fade carries on.
+            if (duration < 0) {
+                throw new ArgumentException(string.Format("'duration' must be greater than or equal to 0. duration={0}", duration));
+            }
+            if (cover.HasValue && cover.Value.a <= 0) {
+                throw new ArgumentException("alpha of 'color' must be greater than 0.");
+            }
+
+            // Stopping every coroutine here cancels a running fade before its callback runs.
+            StopAllCoroutines();
+            _coroutine = FadeCoroutine(duration, cover, callback);
+            StartCoroutine(_coroutine);
+        }
+
+        /// <summary>
+        /// フェードのコルーチン
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="cover">フェードアウト先の色。フェードインの場合は null</param>
         /// <param name="callback"></param>
         /// <returns></returns>
-        private IEnumerator FadeOutCoroutine(float duration, Color color, Action callback) {
-            // These checks run when Unity first advances the enumerator inside StartCoroutine, not
-            // when FadeOutCoroutine is called.
-            if (duration < 0) {
-                throw new ArgumentException(string.Format("'duration' must be greater than or equal to 0. duration={0}", duration));
-            }
-            if (color.a <= 0) {
-                throw new ArgumentException("alpha of 'color' must be greater than 0.");
-            }
+        private IEnumerator FadeCoroutine(float duration, Color? cover, Action callback) {
+            // OnEnable resumes only the enumerator held in _coroutine, so the whole tween stays in
+            // this one instead of being yielded as a nested enumerator.
 
             // The image state is read one frame after the fade starts.
             yield return null;
-            // An exact colour match skips the tween, but _coroutine is still cleared and the
-            // callback still runs below.
-            if (_fillColor.gameObject.activeSelf && _fillColor.color == color) {
-                // フェードアウト済みのため、何もしない
-            } else {
-                // From an inactive image the fade starts from the target colour at alpha 0, so
-                // only transparency changes. From an image that is already visible, for example
-                // black at alpha 1 fading to white, all four channels tween from the current
-                // colour.
-                if (!_fillColor.gameObject.activeSelf) {
-                    var nextColor = color;
-                    nextColor.a = 0f;
-                    _fillColor.color = nextColor;
-                }
+            // A fade-in keeps the RGB values and only takes the alpha to 0. A visible image tweens
+            // from its current colour; an inactive one starts from the goal at alpha 0, so only
+            // transparency changes.
+            var start = _fillColor.color;
+            var goal = cover ?? new Color(start.r, start.g, start.b, 0f);
+            if (!_fillColor.gameObject.activeSelf) {
+                start = new Color(goal.r, goal.g, goal.b, 0f);
+            }
+            // Equal colours mean the screen is already faded in or out, so the tween is skipped,
+            // but _coroutine is still cleared and the callback still runs below.
+            if (start != goal) {
+                _fillColor.color = start;
                 _fillColor.gameObject.SetActive(true);
 
-                var r0 = _fillColor.color.r;
-                var g0 = _fillColor.color.g;
-                var b0 = _fillColor.color.b;
-                var a0 = _fillColor.color.a;
                 var t = 0f;
                 // With duration 0 the loop is skipped and the target colour is applied directly
                 // after it.
@@ -195,56 +202,18 @@
                     // and steps of 0.2, t goes 0.2, 0.4, 0.5 and the ratio goes 0.4, 0.8, 1.
                     t = Mathf.Clamp(t + TimeManager.RealDeltaTime, 0, duration);
                     var ratio = t / duration;
-                    var r1 = r0 + (color.r - r0) * ratio;
-                    var g1 = g0 + (color.g - g0) * ratio;
-                    var b1 = b0 + (color.b - b0) * ratio;
-                    var a1 = a0 + (color.a - a0) * ratio;
-                    _fillColor.color = new Color(r1, g1, b1, a1);
+                    _fillColor.color = Color.Lerp(start, goal, ratio);
                 }
-                _fillColor.color = color;
-            }
+            }
+            // A fade-in always ends with the image inactive, so a later fade-out starts again from
+            // alpha 0 in the target colour.
+            _fillColor.color = goal;
+            _fillColor.gameObject.SetActive(cover.HasValue);
             // _coroutine is cleared before the callback, so IsFading is false inside it. A
             // callback that starts another fade keeps its new _coroutine, because nothing here
             // overwrites it afterwards.
             _coroutine = null;
             callback?.Invoke();
         }
-
-        /// <summary>
-        /// フェードインのコルーチン
-        /// </summary>
-        /// <param name="duration"></param>
-        /// <param name="callback"></param>
-        /// <returns></returns>
-        private IEnumerator FadeInCoroutine(float duration, Action callback) {
-            if (duration < 0) {
-                throw new ArgumentException(string.Format("'duration' must be greater than or equal to 0. duration={0}", duration));
-            }
-
-            yield return null;
-            // Only the alpha is animated and the RGB values are kept. Starting from alpha 0.8, a
-            // ratio of 0.25 gives 0.8 × 0.75 = 0.6. An inactive or fully transparent image skips
-            // the loop, and a duration of 0 also skips it.
-            if (_fillColor.gameObject.activeSelf && _fillColor.color.a != 0f) {
-                var a0 = _fillColor.color.a;
-                var c = _fillColor.color;
-                var t = 0f;
-                while (t < duration) {
-                    yield return new WaitForEndOfFrame();
-                    t = Mathf.Clamp(t + Time.unscaledDeltaTime, 0, duration);
-                    var ratio = t / duration;
-                    var a = a0 * (1 - ratio);
-                    c.a = a;
-                    _fillColor.color = c;
-                }
-            } else {
-                // フェードイン済みのため、何もしない
-            }
-            // Both branches deactivate the image, so a later fade-out starts again from alpha 0 in
-            // the target colour.
-            _fillColor.gameObject.SetActive(false);
-            _coroutine = null;
-            callback?.Invoke();
-        }
     }
 }
